A power profile use case announces when its name changes, but switching its duty cycle setting on or off happens silently. Code that shows or depends on that setting has to re-read it and can go stale. Let interested code be told when the setting really changes, and only then. Reading, assigning and the saved XML must keep working as they do now.

The class comment says that NameChanged is raised only when the name actually changes, so a holder of a use case can follow its name. IsDutyCycle has no counterpart. It is an auto-property, so the setter stores the value and nothing else happens. Anything that displays the flag or derives something from it has to poll, or has to be told by whoever made the assignment. That is the gap, and it belongs here because only the setter sees every assignment.

I want a dedicated event, IsDutyCycleChanged, using PropertyChangedEventHandler, with the property name in its arguments. Reusing NameChanged would be shorter, but a subscriber to that event is entitled to assume the name is what moved, and would start reacting to a flag it does not care about. Implementing INotifyPropertyChanged on the whole class is the broader alternative. It would promise notifications for UseCaseSources too, and a setter there could not keep that promise, because adding to the list never goes through it. It could also alter how existing bindings treat the object. One event for one property is the smaller commitment.

The property needs a backing field and a comparison before the store. Take an instance whose flag is false. Assigning true today stores true and tells nobody; afterwards it stores true and raises the event once, with "IsDutyCycle" as the property name. Assigning true again leaves true in place both today and afterwards, and the new setter raises nothing. I store the value before raising, so a handler that reads the sender finds the new value, and if a handler throws, the assignment has still taken place.

The flag is marked XmlIgnore, and that attribute has to stay on the property, together with the comment saying that a deserialized instance always has it false. The backing field is private and an event is not XML content, so the saved form is the same. The field also starts at false, as the auto-property does. Use cases are created with object initializers elsewhere in the program; those assignments run before anyone can subscribe, so they simply store the value. The event sits on the class only. Code that holds the interface will not reach it without a cast, and widening the interface is a separate decision, since other implementers may exist. The class comment should mention the second event, otherwise it reads as if the name were the only thing announced.

A test should subscribe, set the flag from false to true and expect one event with the right sender and property name, with the new value already readable inside the handler. Setting true again should add no event, and setting false should add one. Two further checks are worth having: changing the flag does not raise NameChanged, and an instance with the flag set to true still serializes without it. Assigning with no subscriber must also pass quietly, which the null check on the event covers.

@@ -1,6 +1,7 @@
 /*
- * Holds a named power profile use case and its list of use case sources, and raises NameChanged
- * only when the name actually changes. Equality and hashing depend on the name alone. The copy
+ * Holds a named power profile use case and its list of use case sources. Raises NameChanged only
+ * when the name actually changes, and IsDutyCycleChanged only when the duty cycle flag does.
+ * Equality and hashing depend on the name alone. The copy
  * constructor rebuilds each source through UseCaseSource's copy constructor.
  */
 using System.Collections.Generic;
@@ -36,10 +37,34 @@
         }
 
         /// <summary>
+        /// Raised after IsDutyCycle has taken a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler IsDutyCycleChanged;
+
+        private bool _isDutyCycle;
+
+        /// <summary>
         /// Left out of XML, so a deserialized instance always has IsDutyCycle false.
         /// </summary>
         [XmlIgnore]
-        public bool IsDutyCycle { get; set; }
+        public bool IsDutyCycle
+        {
+            get { return _isDutyCycle; }
+            set
+            {
+                // Assigning the same value raises no event.
+                if (_isDutyCycle != value)
+                {
+                    _isDutyCycle = value;
+
+                    if (IsDutyCycleChanged != null)
+                    {
+                        IsDutyCycleChanged(this, new PropertyChangedEventArgs("IsDutyCycle"));
+                    }
+                }
+            }
+        }
+
         public List<UseCaseSource> UseCaseSources { get; set; }
 
         public PowerProfileUseCase()
